The move arrow is an opaque window lying over the board, so it hides the squares it crosses and swallows clicks aimed at the pieces beneath it. The player has to wait for the arrow to be cleared before making the suggested move there. The arrow should step aside while the mouse is over it and come back by itself a moment later.

Today the window is shaped to the arrow's outline, and `Reveal` switches between that outline and an empty region. The whole shaped area still belongs to this window, though. A press on a square under the arrow goes to the arrow window and never reaches the board. Because of `WS_EX_NOACTIVATE`, that press does nothing at all. The only time the arrow gets out of the way is when the program itself calls `Reveal(false)` or `Clear`. As far as I know, the main window does that around its own screen captures and when it resets, never in response to the player. So the one square the player is told to move from or to is the one they cannot click.

The window already has the right mechanism: an empty shape hides it without hiding the form, which is the way the comment on `Reveal` says focus is kept under Mono. I want to reuse that and not reach for something the code argues against. `Hide` and `Show` would steal the focus. A click-through extended style would only work on Windows and would not help under X11, where the window is shaped through `XShapeCombineRectangles`. So when the mouse enters the arrow, I empty the shape, and a Windows Forms timer restores the arrow after 1500 ms. Once the shape is empty, the board's own window sits under the cursor and receives the click. If the cursor is still over the arrow when it comes back, the next movement raises `MouseEnter` again and the arrow steps aside again.

The tricky part is that the main window also calls `Reveal(false)` and `Reveal(true)` itself, around its captures. A pending timer must not bring the arrow back in the middle of one. So I move the shaping body into a private method. The public `Reveal` now clears a dodging flag and stops the timer before shaping, which makes any explicit call override a dodge in progress. `Clear` and `Place` go through `Reveal`, so clearing during a dodge cancels it, and placing a new move shows the new arrow at once. The tick restores the arrow only while the flag is still set. `MouseEnter` does nothing when no move is placed or when a dodge is already running. The timer is disposed with the form. `Placed` is untouched, so the main window still sees `Placed` as true during a dodge and will call `Reveal(true)` after a capture, which is the right outcome.

For example, suppose a move is placed and the cursor moves onto the arrow. Under the current lines the arrow stays drawn, and a click there is lost on a window that neither activates nor passes it on. Under the new lines the region becomes empty immediately, the click reaches the board, and 1500 ms later the arrow's outline is restored. If `Clear` runs 500 ms into that wait, it stops the timer and clears the flag, and the arrow stays hidden.

A test should pin down three things. First, entering the window empties the region while `Placed` stays true. Second, the tick restores the arrow's path region. Third, a `Reveal(false)` issued during the wait is not undone by the timer.

@@ -15,11 +15,15 @@
     {
         string move;
         bool flipped;
+        // Set while the arrow has stepped aside for the mouse; the timer brings it back.
+        bool dodging;
+        readonly Timer dodge=new Timer{Interval=1500};
 
         public ArrowWindow()
         {
             FormBorderStyle=FormBorderStyle.None;StartPosition=FormStartPosition.Manual;
             ShowInTaskbar=false;TopMost=true;BackColor=Color.FromArgb(235,130,20);
+            dodge.Tick+=(sender,e)=>{dodge.Stop();if(dodging){dodging=false;Shape(true);}};
         }
 
         protected override bool ShowWithoutActivation
@@ -62,6 +66,27 @@
         /// </summary>
         public void Reveal(bool shown)
         {
+            dodging=false;dodge.Stop();Shape(shown);
+        }
+
+        /// <summary>
+        /// Steps aside while the mouse is over the arrow, so a click reaches the board beneath it.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if(move==null||dodging)return;
+            dodging=true;Shape(false);dodge.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)dodge.Dispose();
+            base.Dispose(disposing);
+        }
+
+        void Shape(bool shown)
+        {
             if(shown&&move!=null)
                 using(var path=ArrowGeometry.Path(new Rectangle(Point.Empty,Size),move,flipped))Region=new Region(path);
             else Region=new Region(Rectangle.Empty);
